A JSON-RPC client can only send params as an array holding exactly one entry per parameter. If it sends an object keyed by parameter name, which JSON-RPC 2.0 allows, the call fails as an internal error, and a parameter that declares a default value still has to be supplied. Please accept params as an object matched by exact parameter name, and let callers leave out parameters with a declared default, in either form. Missing or unknown names, and params that are neither array nor object, should be reported as invalid parameters. Complete array calls must keep working as they do.

The params member is read with one expression, a cast of `request["params"]` to `JArray` with an empty array as the fallback. So the only shape that gets any further is an array, or no member at all. An object is a `JObject`, the cast throws, and as the comment above that line says, the failure comes out as InternalError. That tells the client the server broke, when the client has in fact sent something JSON-RPC 2.0 permits.

The second limit is the count check. It compares `methodParameters.Length` with `parameters.Count` and throws InvalidParameters on any difference, and its comment says outright that optional parameters are not considered. A service author who writes a C# default value therefore gets nothing from it over RPC. The two limits belong together, because named arguments are of little use if every name must always be present, and both are about how the request is matched to the signature.

Take the `Add(int a, int b)` that the comment uses. With params `[1, 2]` the cast succeeds, the count is 2 on both sides, and the loop converts 1 and 2 in order. With params `{"a": 1, "b": 2}` the cast throws before the parameters are even looked at. Under the new lines the array gives the same two values, and the object gives 1 for `a` and 2 for `b`, whichever order the client writes them in.

Now suppose `b` is declared as `int b = 10`. Today `[1]` has a count of 1 against a length of 2 and is refused. Afterwards `[1]` and `{"a": 1}` both call the method with 1 and 10. If `b` has no default, `[1]` is still InvalidParameters with the same message as now, and `{"a": 1}` is InvalidParameters with a message naming `b`.

I want matching and converting to be two separate steps. Matching yields one `JToken` per method parameter in declaration order, and leaves a slot empty when the caller omitted something that has a default. Converting then walks the slots once, whichever shape the request had. The alternative is to turn a named object into a `JArray` and leave the existing loop alone, but an array has no clean way to say that an entry was left out, so the defaults would need a marker value.

An empty slot is a C# null, and that is safe because a JSON null is not one. When a client writes `{"a": null}`, the indexer returns a token that represents null, and that token goes through `ToObject` just as a null inside an array does today. So an explicit null never silently becomes the default value. For an `int` it fails to convert, and for a reference type it arrives as null.

Names are compared exactly, case included. I consider ignoring case, but the JSON-RPC 2.0 specification asks for an exact match on parameter names, and a loose match raises an awkward question: what does `{"a": 1, "A": 2}` mean for a method with a single `a`? With exact comparison `A` is simply unknown and is refused.

Unknown names have to be an error rather than being ignored. Once defaults can be omitted, a misspelt optional name would otherwise make the call succeed with the default in place of the value the client meant, which is hard to notice from outside. Checking the properties of the object first also means that a misspelt required name is reported as the name the client actually wrote, which is more help than hearing that the right one is missing.

For arrays, a surplus entry is still refused, and a short array is accepted only if every parameter past its end has a default. C# puts optional parameters after the required ones, so omitting from the end is the natural rule. I rely on `HasDefaultValue`, which means a parameter declared with `params` has no default and still needs its one array entry, exactly as the count check demands now.

A string, a number or an explicit null as params fails the cast today and is reported as InternalError. Since the accepted shapes are being spelled out anyway, I check for them in the same spot and report InvalidParameters. This is a visible change of error code for those malformed requests, and the task asks for it. An absent member keeps meaning no arguments. Keeping the check where the cast stands also keeps its place ahead of the check for an empty method name.

`DefaultValue` needs a little care. For a struct parameter declared with `default`, reflection may hand back null, and `Invoke` turns null into the zero value for a value type, so that should work. A nullable enum with a non-null default is the doubtful case, because some runtimes report the underlying number instead of the enum. That still has to be checked if a service uses such a signature, and the caller can always pass the value explicitly.

The conversion step returns an array that already has the right length, so the `Invoke` call takes it directly instead of copying a list. The flags on that call stay as they are, so an exception from the called method still arrives unwrapped, as the comment above it describes. A value that cannot be converted is also still an InternalError. One could argue for InvalidParameters there too, but that would change what well-formed array calls get today, and nobody asks for it.

There is one consequence for people who write services. `AccountApi` and the `TimelineApi` in the tests both derive from `RpcApi`, and nothing in them has to change to compile, since the helpers are private and static. But their parameter names become something clients can depend on, so renaming one, or dropping its default, can now break a caller. That deserves a summary on the class itself, where an author will meet it, and the comment at the top of the file must stop saying that only an array is converted.

Tests should use a small subclass with one method that has a required and an optional parameter. They should pin a complete array, a complete object with its names in reverse order, the optional argument omitted in both forms, and an object for a method without parameters. On the failing side they should cover a surplus array entry, a missing required name, an unknown name, a name differing only in case, and params given as a string and as null, each expecting the InvalidParameters code. One more case should send an explicit null for an optional string and show that the method receives null, not the default.

@@ -2,8 +2,10 @@
  * Serves JSON-RPC calls over HTTP by reflecting on the concrete subclass. Execute sends POST to
  * Post and GET to Get, and throws for any other verb. Post reads one JSON object from the body and
  * checks its jsonrpc, id and method members. It then finds a public instance method of that name
- * declared in a subclass, converts the params array to that method's parameter types and invokes
- * it. The return value is written as a SuccessResponse, and an exception raised inside the try
+ * declared in a subclass and matches the params member to that method's parameters, an array by
+ * position and an object by name. Parameters left out take their declared default value. The
+ * values are converted to the parameter types and the method is invoked. The return value is
+ * written as a SuccessResponse, and an exception raised inside the try
  * block becomes an ErrorResponse carrying the request id.
  */
 using System;
@@ -20,6 +22,11 @@
 
 namespace CALRIBEX.LANVARO.API
 {
+    /// <summary>
+    /// Base class for JSON-RPC services. Callers may pass arguments by parameter name and may leave
+    /// out parameters that declare a default value, so renaming a parameter of an RPC method or
+    /// removing its default value can break them, just as renaming the method does.
+    /// </summary>
     public abstract class RpcApi : Api
     {
         /// <summary>
@@ -33,6 +40,90 @@
             return declaringType != null
                 && declaringType != typeof(RpcApi)
                 && typeof(RpcApi).IsAssignableFrom(declaringType);
+        }
+
+        /// <summary>
+        /// Picks the JSON value for each method parameter, in declaration order. An entry is null
+        /// where the caller left out a parameter that declares a default value. A JSON null is a
+        /// token of its own, so it is never mistaken for an argument that was left out.
+        /// </summary>
+        private static JToken[] MatchArguments(ParameterInfo[] methodParameters, JToken arguments)
+        {
+            var named = arguments as JObject;
+
+            return named != null
+                ? MatchByName(methodParameters, named)
+                : MatchByPosition(methodParameters, (JArray)arguments);
+        }
+
+        private static JToken[] MatchByPosition(ParameterInfo[] methodParameters, JArray arguments)
+        {
+            // Only parameters past the end of the array can be left out, and each of them needs a
+            // default value.
+            if (arguments.Count > methodParameters.Length
+                || methodParameters.Skip(arguments.Count).Any(p => !p.HasDefaultValue))
+            {
+                throw new RpcException("The supplied parameters do not match the method.", ExceptionStatus.InvalidParameters);
+            }
+
+            var matched = new JToken[methodParameters.Length];
+
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                matched[i] = arguments[i];
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Names must match exactly, including case, as JSON-RPC 2.0 requires.
+        /// </summary>
+        private static JToken[] MatchByName(ParameterInfo[] methodParameters, JObject arguments)
+        {
+            // An unknown name is refused, because a misspelt optional parameter would otherwise
+            // silently take its default value.
+            foreach (var property in arguments.Properties())
+            {
+                if (!methodParameters.Any(p => p.Name == property.Name))
+                {
+                    throw new RpcException("The method has no parameter named '" + property.Name + "'.", ExceptionStatus.InvalidParameters);
+                }
+            }
+
+            var matched = new JToken[methodParameters.Length];
+
+            for (int i = 0; i < methodParameters.Length; i++)
+            {
+                var parameter = methodParameters[i];
+                matched[i] = arguments[parameter.Name];
+
+                if (matched[i] == null && !parameter.HasDefaultValue)
+                {
+                    throw new RpcException("The parameter '" + parameter.Name + "' is missing.", ExceptionStatus.InvalidParameters);
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Converts matched arguments to the parameter types and fills in the declared default
+        /// value for each one that was left out.
+        /// </summary>
+        private static object[] ConvertArguments(ParameterInfo[] methodParameters, JToken[] arguments, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            var converted = new object[methodParameters.Length];
+
+            for (int i = 0; i < methodParameters.Length; i++)
+            {
+                var parameter = methodParameters[i];
+                converted[i] = arguments[i] == null
+                    ? parameter.DefaultValue
+                    : arguments[i].ToObject(parameter.ParameterType, serializer);
+            }
+
+            return converted;
         }
 
         public override void Execute(IAPIContext context)
@@ -102,9 +193,14 @@
                 }
 
                 var methodname = (string)method;
-                // An absent params member means no arguments. A params value that is not an array
-                // fails this cast and is reported as InternalError by the general catch.
-                var parameters = (JArray)request["params"] ?? new JArray();
+                // An absent params member means no arguments. Any value other than an array or an
+                // object, an explicit null included, is rejected as InvalidParameters.
+                var parameters = request["params"] ?? new JArray();
+
+                if (!(parameters is JArray) && !(parameters is JObject))
+                {
+                    throw new RpcException("The params member must be an array or an object.", ExceptionStatus.InvalidParameters);
+                }
 
                 if (string.IsNullOrEmpty(methodname))
                 {
@@ -123,12 +219,9 @@
 
                 var methodParameters = callMethod.GetParameters();
 
-                // The count must match exactly, with no optional parameters. For Add(int a, int
-                // b), params [1] gives InvalidParameters.
-                if (methodParameters.Length != parameters.Count)
-                {
-                    throw new RpcException("The supplied parameters do not match the method.", ExceptionStatus.InvalidParameters);
-                }
+                // Surplus, unknown or missing arguments give InvalidParameters. For Add(int a, int
+                // b), params [1] and {"a": 1} both fail because b has no default value.
+                var arguments = MatchArguments(methodParameters, parameters);
 
 
 
@@ -140,15 +233,9 @@
                 serializer.Converters.Add(new IsoDateTimeConverter());
                 serializer.Converters.Add(new ColorConverter());
 
-                List<object> callParameters = new List<object>();
-
-                // Arguments bind by position. A value that cannot convert to its parameter type
-                // throws and is reported as InternalError.
-                for (int i = 0; i < methodParameters.Length; i++)
-                {
-                    var parameter = methodParameters[i];
-                    callParameters.Add(parameters[i].ToObject(parameter.ParameterType, serializer));
-                }
+                // A value that cannot convert to its parameter type throws and is reported as
+                // InternalError.
+                var callParameters = ConvertArguments(methodParameters, arguments, serializer);
 
                 var result = new SuccessResponse();
                 result.Jsonrpc = JsonRpc.VERSION;
@@ -156,7 +243,7 @@
                 // DoNotWrapExceptions lets an RpcException thrown inside the called method reach
                 // the first catch with its own status, instead of arriving wrapped in a
                 // TargetInvocationException.
-                result.Result = callMethod.Invoke(this, BindingFlags.DoNotWrapExceptions, null, callParameters.ToArray(), null);
+                result.Result = callMethod.Invoke(this, BindingFlags.DoNotWrapExceptions, null, callParameters, null);
 
 
                 APIWriter.WriteObject(context.Response, result);
